PlanetLegController can bring the legs in and squeeze them shut, but it cannot let go. Once the chokehold has played, the legs stay clamped at their closed angles with the widget still showing, and the only way back is Init, which snaps everything in a single frame. We want an animated release of a given duration: the legs swing back to their open angles from whatever pose they are in, even partway through a squeeze, and the widget fades to nothing late in the swing, at a point designers can tune in the inspector. The existing animations must look and time exactly as before.

The controller has a beginning and a middle but no end. Init hides the widget and puts the legs at their open angles, AppearAnimation brings the widget in, and ChokeholdAnimation turns the legs from open to closed. After that nothing moves them again. With the default angles the left leg rests at -20 degrees and the right at 40, and the only code here that opens them either sets the alpha to 0 at once or starts another squeeze. A skill that wants the legs to let go of their victim has to accept a hard cut or reach into transforms that are protected fields.

I know that the battle code holds this controller through SpSkillEffect, in a field called Legs. That code probably drives the coroutines in sequence, so the natural shape for the missing piece is another IEnumerator taking a duration, which it can yield on in the same way. No completion callback is needed: whoever yields on the coroutine already knows when it has finished. The catch callback in ChokeholdAnimation exists because that moment falls inside the animation, which is a different situation.

The obvious shortcut is to run the chokehold's interpolation backwards, from the closed angles to the open ones. I don't want that, because it assumes the squeeze completed. If it is interrupted when the left leg is near 0 degrees, a release that starts from ClosedLeftLegAngle first throws the leg to -20 and then opens it, which is a visible jump. So the release should read its starting pose from the transforms, and its starting alpha from the widget, at the moment it begins.

Reading the pose has one trap. Unity reports Euler angles in the 0 to 360 range, so a left leg at -20 reads back as 340. Interpolating from 340 to 20 would send the leg almost a full turn the wrong way. Mathf.DeltaAngle from 0 turns 340 into -20 and leaves 40 alone, so the leg travels the short 40 degrees. The alternative is to remember the last angles in fields, but those would be wrong if a release ran before anything here had posed the legs, whereas the transform is always right. The price is that a resting angle beyond 180 degrees would be read as its signed equivalent; the defaults are nowhere near that.

For the timing, I want the legs to be seen opening before they vanish. The swing uses the whole duration, and the fade is remapped to begin at a serialized ReleaseFadeStart, 0.5 by default, next to the angle fields since it is the same sort of tuning value. Mathf.InverseLerp does the remapping and clamps to 0 before the start. It also returns 0 when both ends are equal, so a start of exactly 1 would never fade at all; a Range capped at 0.9 keeps the inspector away from that.

Both easings stay with what the class already uses. The squeeze has BackOut, whose overshoot suits a snap shut. On the way out I prefer QuadOut, so the legs settle at the open angles without swinging past them. Assuming QuadOut is the usual quadratic curve, a release from the full default squeeze at alpha 1 has the legs at 10 and -5 degrees halfway through, with the alpha still 1. At three quarters they are at 17.5 and -16.25 and the alpha is down to 0.25. Today there is no call that opens the legs through those frames: the legs sit at -20 and 40 until Init or another chokehold snaps them open.

A release would be the fourth place to write the same pair of Quaternion.Euler assignments, so I am pulling the pair into one small private method that takes both angles. Init, the reset at the start of the chokehold and the chokehold's own step all go through it with the angles they use now. Inside the step the left leg is written slightly later, after the right angle has been computed, but still in the same call and before the 0.3 check, so the callback finds both legs where it does today.

One thing remains with the caller. If a chokehold coroutine is still running when the release starts, both write the legs every step and they will fight. Interrupting a squeeze therefore means stopping that coroutine first, which is the owner's business since the owner drives it. I also rely on FloatFade delivering a last step at 1, as the appear and chokehold animations seem to; that is worth checking, because otherwise the widget could end slightly visible.

A test should pin down three things. After a full chokehold and a release, the legs are at 20 and -20 and the alpha is 0. A release begun with the left leg at -20 never passes through angles outside -20 to 20, which catches the 340 reading. A release begun from a half-closed pose has its first step at that pose rather than at the closed one. The chokehold should also still raise its callback once, with the same angles as before.

@@ -1,8 +1,9 @@
 /*
- * Fades in a widget and swings two leg transforms shut. Init hides the widget and sets both legs
- * to their open angles. AppearAnimation runs Init and then fades the widget in over the given
- * duration. ChokeholdAnimation rotates each leg about Z from open to closed and raises the
- * optional callback once, 30% of the way through.
+ * Fades a widget in and out and swings two leg transforms shut and open again. Init hides the
+ * widget and sets both legs to their open angles. AppearAnimation runs Init and then fades the
+ * widget in over the given duration. ChokeholdAnimation rotates each leg about Z from open to
+ * closed and raises the optional callback once, 30% of the way through. ReleaseAnimation swings
+ * the legs from their current pose back to open and fades the widget out late in the swing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +21,22 @@
     [SerializeField] protected float OpenRightLegAngle = -20f;
     [SerializeField] protected float ClosedRightLegAngle = 40f;
 
+    // Share of the release that passes before the widget starts to fade. It stays below 1 so that
+    // the fade always has time to finish.
+    [SerializeField, Range(0f, 0.9f)] protected float ReleaseFadeStart = 0.5f;
+
     public void Init()
     {
         BaseWidget.alpha = 0f;
 
-        LeftLegTransform.localRotation = Quaternion.Euler(Vector3.forward * OpenLeftLegAngle);
+        SetLegAngles(OpenLeftLegAngle, OpenRightLegAngle);
+    }
 
-        RightLegTransform.localRotation = Quaternion.Euler(Vector3.forward * OpenRightLegAngle);
+    private void SetLegAngles(float leftLegAngle, float rightLegAngle)
+    {
+        LeftLegTransform.localRotation = Quaternion.Euler(Vector3.forward * leftLegAngle);
+
+        RightLegTransform.localRotation = Quaternion.Euler(Vector3.forward * rightLegAngle);
     }
 
     public IEnumerator AppearAnimation(float duration)
@@ -45,9 +55,7 @@
     {
         // The legs are reset to open first, so the squeeze always starts from the open pose even
         // if no Init ran before.
-        LeftLegTransform.localRotation = Quaternion.Euler(Vector3.forward * OpenLeftLegAngle);
-
-        RightLegTransform.localRotation = Quaternion.Euler(Vector3.forward * OpenRightLegAngle);
+        SetLegAngles(OpenLeftLegAngle, OpenRightLegAngle);
 
         var isCaught = false;
 
@@ -56,10 +64,8 @@
             // With the default angles the left leg turns from 20 to -20 degrees and the right leg
             // from -20 to 40.
             var leftLegAngle = NikuEase.Lerp(OpenLeftLegAngle, ClosedLeftLegAngle, __t, NikuEase.EASING.BackOut);
-            LeftLegTransform.localRotation = Quaternion.Euler(Vector3.forward * leftLegAngle);
-
             var rightLegAngle = NikuEase.Lerp(OpenRightLegAngle, ClosedRightLegAngle, __t, NikuEase.EASING.BackOut);
-            RightLegTransform.localRotation = Quaternion.Euler(Vector3.forward * rightLegAngle);
+            SetLegAngles(leftLegAngle, rightLegAngle);
 
             // The flag makes the callback fire once, even though every later step also has t at or
             // above 0.3.
@@ -71,4 +77,25 @@
             }
         }, duration);
     }
+
+    public IEnumerator ReleaseAnimation(float duration)
+    {
+        // The swing starts from wherever the legs are, so a squeeze that was cut short opens
+        // without a jump. DeltaAngle turns the 0 to 360 Euler reading into a signed angle, as a leg
+        // at -20 degrees reads back as 340.
+        var startLeftLegAngle = Mathf.DeltaAngle(0f, LeftLegTransform.localEulerAngles.z);
+        var startRightLegAngle = Mathf.DeltaAngle(0f, RightLegTransform.localEulerAngles.z);
+        var startAlpha = BaseWidget.alpha;
+
+        yield return NORVIRIX.Fade.FloatFade(__t =>
+        {
+            var leftLegAngle = NikuEase.Lerp(startLeftLegAngle, OpenLeftLegAngle, __t, NikuEase.EASING.QuadOut);
+            var rightLegAngle = NikuEase.Lerp(startRightLegAngle, OpenRightLegAngle, __t, NikuEase.EASING.QuadOut);
+            SetLegAngles(leftLegAngle, rightLegAngle);
+
+            // InverseLerp stays at 0 until ReleaseFadeStart, so the legs are seen opening first.
+            var fadeRate = Mathf.InverseLerp(ReleaseFadeStart, 1f, __t);
+            BaseWidget.alpha = NikuEase.Lerp(startAlpha, 0f, fadeRate, NikuEase.EASING.QuadOut);
+        }, duration);
+    }
 }
